The host tells the UI about computer use only through "computer" events as they happen. A UI that attaches, reloads or reconnects after those events went out has no way to learn the current session's computer-use state. It cannot tell whether a lease is running or stopped. It also cannot see that the component is missing, because that notice is sent only once, when the session opens. The host should be able to answer, for the current session, what the computer-use state is right now, including the missing-component notice, so the UI can redraw it correctly.

Today `OpenComputer` is the only place that tells the UI anything about computer use on its own initiative. When the packaged component is missing, it builds a one-off state with `false, false, "stopped"` and `ComputerUseSession.MissingNotice`, sends it through `Updated` as a "computer" event, and keeps it nowhere. When the component is present, the `ComputerUseSession` forwards its state changes through the same event. The running state also lives on as `computer.Current`, which `TakeoverAsync` already returns. Apart from takeover, though, nothing lets a caller read the state without changing it. A UI that was not listening when the event fired cannot recover it.

The gap is sharpest in the missing-component case. There the notice exists only inside the event argument. Even a query that read `computer?.Current` would get null, and the UI could not tell "component missing" from "computer use not offered". So the host has to remember that notice.

I keep it in a new nullable field next to `computer`. In `OpenComputer` I clear it right after the previous lease is exchanged out. That covers both the computer-use-not-offered path (`computerRoot is null`, where it stays null) and the next session opening. In the missing branch I build the state once into a local, store it in the field, and pass the same object to `Updated`. The event the UI receives is therefore unchanged, and a later query returns exactly what was sent, timestamp included, instead of a fresh `DateTimeOffset.UtcNow`. The early return at the top, when the current session already holds its lease, never reaches the clearing. That is fine, because in that case the lease itself answers.

The query itself is a small internal method taking a session id. It calls `Existing(sessionId)` the way `TakeoverAsync` does, so an unknown id fails the same way. For a session that is not `activeSession` it returns null rather than throwing `CURRENT_SESSION_REQUIRED`. A session that is not current simply has no lease, and reading is harmless, so an exception would only force the UI to guard every call. For the current session it returns the lease's `Current` when a lease exists, otherwise the remembered notice. I read `computer` once into a pattern variable so a concurrent `AbortEngine` exchanging it to null cannot make me dereference null between the check and the read.

I considered asking `ComputerUseSession.IsPackagedAvailable` again inside the query and building the notice there. That would produce a new timestamp on every call, and it would report a notice even when `computerRoot` is null, unless the query duplicated the offered check. Remembering what was actually sent keeps one source of truth with `OpenComputer`. I also leave `TakeoverAsync` returning `computer?.Current` as it does. Callers of it get what they get today.

Edge cases. After `AbortEngine` drops the lease, the field is already null for an installed component, so the query returns null. Its comment says the lease's own monitor stops itself, and that monitor probably reports its stopped state through the event as usual. After a takeover the lease stays in `computer`, merely disabled, so the query returns its `Current` with `Enabled` false. When the session changes, the previous notice is cleared before the new one could be set, so a stale notice never shows up for the wrong session. The class summary currently says states only go out as events. I extend it to say a later UI can ask again, so the comment stays true.

Two examples. With computer use offered but the component missing, opening session "s1" today sends one event and leaves nothing behind. A UI attaching afterwards learns nothing. With the change, the same event goes out, and asking for "s1" returns that very state: `Enabled` false, status "stopped", action `MissingNotice`. Asking for "s2" while "s1" is current returns null. With the component installed, asking for the current session returns whatever the lease currently holds, the same `Current` that `TakeoverAsync` reads after revoking. The difference is that the lease is left alone.

A test should pin down several cases. In a host built with `computerUse` true and no packaged component, the query for the opened session returns the same state object that the "computer" event carried. It returns null for a non-current session and for a host without computer use. After switching sessions, the earlier notice is gone until `OpenComputer` sets it again.

@@ -3,13 +3,15 @@
 /// <summary>
 /// Computer use in the host: the current chat session has its own lease (ComputerUseSession) when
 /// computer use is offered and its component is installed; its state changes go to the UI as
-/// "computer" events.
+/// "computer" events, and a UI that comes later can ask for the current state again.
 /// </summary>
 internal sealed partial class CodexExperimentUiHost
 {
     /// <summary>Where the leases' files go (stateRoot, else root); null when computer use is not offered.</summary>
     private readonly string? computerRoot;
     private ComputerUseSession? computer;
+    /// <summary>The missing-component notice last sent for the current session; null when none was sent.</summary>
+    private ExperimentComputerState? missingComputer;
 
     /// <summary>
     /// Ends the previous session's lease and opens one for the session becoming current (the current
@@ -20,11 +22,14 @@
     {
         if (computer is not null && sessionId == activeSession) return;
         if (Interlocked.Exchange(ref computer, null) is { } previous) previous.DisposeAsync().AsTask().GetAwaiter().GetResult();
+        missingComputer = null;
         if (computerRoot is null) return;
         if (!ComputerUseSession.IsPackagedAvailable)
         {
-            Updated?.Invoke(new(sessionId, "computer", ComputerUseSession.MissingNotice, Computer: new(false, false, "stopped",
-                ComputerUseSession.MissingNotice, "", "", DateTimeOffset.UtcNow)));
+            var missing = new ExperimentComputerState(false, false, "stopped",
+                ComputerUseSession.MissingNotice, "", "", DateTimeOffset.UtcNow);
+            missingComputer = missing;
+            Updated?.Invoke(new(sessionId, "computer", ComputerUseSession.MissingNotice, Computer: missing));
             return;
         }
         computer = new ComputerUseSession(computerRoot, sessionId, ComputerUseSession.PackagedExecutable,
@@ -45,6 +50,18 @@
         TurnEnded(sessionId);
         if (engine is { } client && client.Session?.Id == sessionId) await client.InterruptAsync();
         return computer?.Current;
+    }
+
+    /// <summary>
+    /// The computer use state of the current session, for a UI that attaches or reloads after the
+    /// "computer" events went out: the lease's own state, else the missing-component notice; null for
+    /// another session, when computer use is not offered, or after the lease was dropped.
+    /// </summary>
+    internal ExperimentComputerState? ComputerState(string sessionId)
+    {
+        Existing(sessionId);
+        if (sessionId != activeSession) return null;
+        return computer is { } lease ? lease.Current : missingComputer;
     }
 
     /// <summary>
